Group lookups in the product data disagree with each other. IsGroupValid matches IDs exactly, while GetGroupInfo ignores letter case, so "ab" can be invalid by one call and found by the other. GetGroupInfo also reports success for a group that does not exist, and hands back empty values that look like a real answer. There is also no way to list the groups in the loaded data, or to ask which group a variable belongs to. Group handling should be consistent, an unknown group should be reported as such, and both queries should be available.

Three places in this class read the Group table, and each does it its own way. IsGroupValid loops over m_dtGroup and compares the "ID" column to the argument exactly. GetGroupInfo loops the same table but upper-cases both sides, so a group stored as "AB" is found for "ab". GetVariableInfo, when a variable has no permission of its own, takes the "Group_Id" value from the Variables row, unboxes it to Int32 and selects "Group_id = n" from m_dtGroup. Column names are spelled out as string literals at every site.

The disagreement is easy to hit. With a group stored as "AB", IsGroupValid("ab") returns false today, while GetGroupInfo("ab", ...) returns true with the group's name, instance, permission and variable count. A caller that validates first and then reads would reject an ID that the reader accepts. I want a single notion of a matching group row. The case-insensitive rule is the one to keep, because GetGroupInfo is already the more heavily used path and callers elsewhere in the program pass group codes into it.

The second problem is in GetGroupInfo's fall-through. When no row matches, the loop ends and the method reaches the final return (true). The outputs still hold the empty string and zeros assigned at the top. So GetGroupInfo("zz", ...) on a table without "zz" returns true with sGroupName "", iInstance 0, sPermission "" and iNoVars 0. Callers in the program write if (!GetGroupInfo(...)), which means they expect false to signal a missing group, but a missing group never produces false. I am changing this so that an unknown group returns false, with the outputs left at their empty and zero values. Callers that guard with that check will now take their failure branch for unknown groups, and that is the point.

To make the matching rule shared, I add a private FindGroupRow that returns the first row whose ID equals the argument after upper-casing both sides, or null. It upper-cases the argument once instead of on every row, and it uses the same ToUpper comparison GetGroupInfo uses now, so the matching result is identical to today's GetGroupInfo. It returns null for a null ID. Today a null ID in IsGroupValid simply fails to match, and in GetGroupInfo it throws inside the try only when there are rows, so returning "not found" is the consistent answer. It does not check m_dtGroup for null. A missing table throws, and both IsGroupValid and GetGroupInfo keep their try blocks that catch, print and return false. That keeps the default constructor's remark true, the one saying that lookups such as IsGroupValid hit a null table, catch the exception and report false.

IsGroupValid then becomes a single call inside its existing try. Its old comment says matching is exact and case-sensitive, unlike GetGroupInfo. That is now false, so the comment changes to say both go through the same helper. GetGroupInfo keeps its up-front output assignment, its base-10 conversions and its catch. The caught case where sGroupName is already filled before a bad Instance value throws still behaves as before. The only change in its result is the new false for a missing group.

The variable-to-group link in GetVariableInfo is the other piece worth sharing, because the new "which group is this variable in" query needs exactly that step. I move it into a private FindGroupRowOfVariable(int nIndex) that unboxes the group key, selects on the key column, and returns the row only when exactly one matches. Otherwise it returns null. Its own try/catch returns null silently, because the original fallback swallowed every failure with an empty catch and I do not want new console output on that path. GetVariableInfo then keeps its outer try, throws the same InvalidOperationException when the helper yields null, and still casts the permission with (string). A DBNull permission still throws and is swallowed, and sPermission still ends up empty, not null. I considered using "as string" there but rejected it, because it would turn a DBNull permission into a null sPermission, which callers do not get today.

I also considered adding the two new queries without touching the old loops. That would leave four copies of the group matching with two different rules, which is the weakness I am trying to remove. A DataTable.Select with an expression on ID for the case-insensitive search would also work, but Select's CaseSensitive behaviour depends on the DataSet settings, and quoting IDs in a filter expression invites trouble with apostrophes. The plain loop with ToUpper matches what the class already does.

The first new public query is GetAllGroupIDs, which returns the ID column of every group row in table order. Unlike the lookups, it checks m_dtGroup for null and returns an empty array. A list query has no boolean to report failure with, and an empty list is the natural answer when no PDT data is loaded or the XML has no Group element. The PDT constructor's comment says that later lookups on a missing table fail inside their own try blocks. I extend it to note that this method returns an empty array instead, so the comment stays accurate.

The second is GetVariableGroup(sVariableID, out sGroupID, out sGroupName). It follows the style of GetGroupInfo. It sets its outputs first, resolves the row index with GetVariableRecord, returns false for a negative index, and returns false when FindGroupRowOfVariable gives null. Otherwise it fills the group's ID and name. FindGroupRowOfVariable's own try block catches an index that is out of range for m_dtVariables and gives null, so it reports false, the same as the other getters.

For the column names, I add a small constant region alongside the existing DIO, CalTest and shift-value ones. It holds "ID", "GroupName", "Instance", "Permission", "NoVars", and the two spellings of the key, "Group_id" used in the filter and "Group_Id" used on the Variables row. The spellings stay exactly as they are today, so the Select expression and the row indexer resolve to the same columns as before. I also put a short summary on the m_dtGroup field stating the matching rule, so the next reader does not reintroduce an exact comparison.

Edge cases. Duplicate IDs that differ only in case, such as "ab" and "AB", resolve to the first row in table order. That is what GetGroupInfo already did, and IsGroupValid now agrees. An empty-string ID matches only a row whose ID is empty. A group key that is not an Int32, or that matches zero or two groups, gives null from the variable helper: GetVariableInfo leaves the permission empty and GetVariableGroup returns false. With the default constructor, m_dtGroup is null, so IsGroupValid and GetGroupInfo both return false from their catch and GetAllGroupIDs returns an empty array.

Nothing outside the group code changes. GetDefaultValue, GetCurrentValue, FormatLocalVariable97, the events and the constructors' data loading are untouched, apart from the one comment. The signatures of IsGroupValid, GetGroupInfo and GetVariableInfo stay the same, so every existing call still compiles.

Tests should cover several cases. IsGroupValid and GetGroupInfo should agree for a mixed-case ID, for example "ab" against a stored "AB", giving true from both. GetGroupInfo should return false for an ID not in the table, with sGroupName "" and iNoVars 0. GetAllGroupIDs should return the IDs in table order and an empty array for an instance built with the default constructor. GetVariableGroup should return the same group that GetVariableInfo's inherited permission comes from, for a variable with no permission of its own, and false for an unknown variable ID. A regression case should confirm that GetVariableInfo still yields an empty permission when the group row's permission is missing.

@@ -62,6 +62,21 @@
         # region THIS IS FOR CONTROL OFFSET
         private const string SHIFTVAL_CELL = "Cell";
         private const string SHIFTVAL_VALUE = "shiftvalue";
+        #endregion
+
+        # region THIS IS FOR GROUP TABLE
+        /// <summary>
+        /// Column names of the Group table read from the PDT data. GROUP_KEY is the key column
+        /// used to select a group, and VARIABLE_GROUP_KEY the column of a Variables row that
+        /// holds the same key.
+        /// </summary>
+        private const string GROUP_ID = "ID";
+        private const string GROUP_NAME = "GroupName";
+        private const string GROUP_INSTANCE = "Instance";
+        private const string GROUP_PERMISSION = "Permission";
+        private const string GROUP_NOVARS = "NoVars";
+        private const string GROUP_KEY = "Group_id";
+        private const string VARIABLE_GROUP_KEY = "Group_Id";
         #endregion
 
         # region THIS IS FOR TARE TABLE.
@@ -420,6 +435,10 @@
         /// </summary>
         private DataSet m_dsPdtDataXML;
         private DataTable m_dtMajorGroup;
+        /// <summary>
+        /// Group table. Every lookup by group ID ignores letter case, and the first matching row
+        /// wins.
+        /// </summary>
         private DataTable m_dtGroup;
         private DataTable m_dtVariables;
         private DataTable m_dtTerminalType;
@@ -611,7 +630,8 @@
 				}
 				
 				// Tables are cached by element name. A name missing from the XML gives a null
-				// field, and later lookups on that field fail inside their own try blocks.
+				// field, and later lookups on that field fail inside their own try blocks;
+				// GetAllGroupIDs returns an empty array for a missing Group table instead.
 				m_dtMajorGroup = m_dsPdtDataXML.Tables["MajorGroup"];
 				m_dtGroup = m_dsPdtDataXML.Tables["Group"];
 				m_dtTerminalType = m_dsPdtDataXML.Tables["Terminal"];
@@ -653,15 +673,11 @@
         /// </summary>
         public bool IsGroupValid(string sGroupID)
         {
-            // Matching here is exact and case-sensitive, unlike GetGroupInfo, which compares
-            // upper-cased IDs. A null m_dtGroup throws, is caught and yields false.
+            // Matching ignores letter case, the same as GetGroupInfo, because both go through
+            // FindGroupRow. A null m_dtGroup throws, is caught and yields false.
             try
             {
-                for (int i = 0; i < m_dtGroup.Rows.Count; i++)
-                {
-                    if (m_dtGroup.Rows[i]["ID"].ToString() == sGroupID)
-                        return (true);
-                }
+                return (FindGroupRow(sGroupID) != null);
             }
 
             catch (Exception ex)
@@ -669,9 +685,26 @@
                 Console.WriteLine(ex.Message);
                 return (false);
             }
-
-            // This is reached when no row matches, including when the table has no rows.
-            return (false);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all groups in table order, or an empty array when no Group table is
+        /// loaded.
+        /// </summary>
+        public string[] GetAllGroupIDs()
+        {
+            if (m_dtGroup == null)
+            {
+                return (new string[0]);
+            }
+
+            string[] sIDs = new string[m_dtGroup.Rows.Count];
+            for (int i = 0; i < m_dtGroup.Rows.Count; i++)
+            {
+                sIDs[i] = m_dtGroup.Rows[i][GROUP_ID].ToString();
+            }
+
+            return (sIDs);
         }
 
         /// <summary>
@@ -687,23 +720,22 @@
             iNoVars = 0;
             try
             {
-                for (int j = 0; j < m_dtGroup.Rows.Count; j++)
-                {
-                    // Both sides are upper-cased, so "ab" finds a group stored as "AB"; the first
-                    // matching row wins. When no row matches, the outputs keep the empty and zero
-                    // values set above.
-                    if (m_dtGroup.Rows[j]["ID"].ToString().ToUpper() == sGroupID.ToUpper())
-                    {
-                        sGroupName = m_dtGroup.Rows[j]["GroupName"].ToString();
-                        // Convert.ToInt32 with base 10 throws on text that is not a base-10
-                        // number, such as "1a". The catch then returns false, but sGroupName may
-                        // already hold the group name.
-                        iInstance = Convert.ToInt32(m_dtGroup.Rows[j]["Instance"].ToString(), 10);
-                        sPermission = m_dtGroup.Rows[j]["Permission"].ToString();
-                        iNoVars = Convert.ToInt32(m_dtGroup.Rows[j]["NoVars"].ToString(), 10);
-                        return (true);
-                    }
-                }
+                // FindGroupRow upper-cases both sides, so "ab" finds a group stored as "AB"; the
+                // first matching row wins. When no row matches, the method returns false and the
+                // outputs keep the empty and zero values set above.
+                DataRow drGroup = FindGroupRow(sGroupID);
+                if (drGroup == null)
+                {
+                    return (false);
+                }
+
+                sGroupName = drGroup[GROUP_NAME].ToString();
+                // Convert.ToInt32 with base 10 throws on text that is not a base-10
+                // number, such as "1a". The catch then returns false, but sGroupName may
+                // already hold the group name.
+                iInstance = Convert.ToInt32(drGroup[GROUP_INSTANCE].ToString(), 10);
+                sPermission = drGroup[GROUP_PERMISSION].ToString();
+                iNoVars = Convert.ToInt32(drGroup[GROUP_NOVARS].ToString(), 10);
             }
 
             catch (Exception ex)
@@ -713,6 +745,56 @@
             }
 
             return (true);
+        }
+
+        /// <summary>
+        /// Returns the first Group row whose ID matches sGroupID ignoring letter case, or null when
+        /// no row matches or sGroupID is null. A null m_dtGroup throws, and the callers catch it.
+        /// </summary>
+        private DataRow FindGroupRow(string sGroupID)
+        {
+            if (sGroupID == null)
+            {
+                return (null);
+            }
+
+            string sWanted = sGroupID.ToUpper();
+            for (int i = 0; i < m_dtGroup.Rows.Count; i++)
+            {
+                if (m_dtGroup.Rows[i][GROUP_ID].ToString().ToUpper() == sWanted)
+                {
+                    return (m_dtGroup.Rows[i]);
+                }
+            }
+
+            return (null);
+        }
+
+        /// <summary>
+        /// Returns the Group row that the Variables row at nIndex belongs to. The unboxing cast
+        /// needs the key column to hold an Int32; any other type, DBNull, a bad index, or zero or
+        /// several matching groups give null.
+        /// </summary>
+        private DataRow FindGroupRowOfVariable(int nIndex)
+        {
+            try
+            {
+                Int32 iGroupID = (Int32)m_dtVariables.Rows[nIndex][VARIABLE_GROUP_KEY];
+
+                DataRow[] drFound = m_dtGroup.Select(String.Format("{0} = {1}", GROUP_KEY, iGroupID));
+
+                if (drFound.Length != 1)
+                {
+                    return (null);
+                }
+
+                return (drFound[0]);
+            }
+
+            catch
+            {
+                return (null);
+            }
         }
 
         /// <summary>
@@ -787,20 +869,17 @@
                 {
                     try
                     {
-                        // The unboxing cast needs the column to hold an Int32. Any other type,
-                        // DBNull, a DBNull permission, or zero or several matching groups all
-                        // throw. The empty catch then leaves sPermission empty without failing the
-                        // call.
-                        Int32 iGroupID = (Int32)m_dtVariables.Rows[nIndex]["Group_Id"];
-
-                        DataRow[] drFound = m_dtGroup.Select(String.Format("Group_id = {0}", iGroupID));
-
-                        if(drFound.Length != 1)
+                        // A variable whose group cannot be resolved, or a DBNull permission,
+                        // throws here. The empty catch then leaves sPermission empty without
+                        // failing the call.
+                        DataRow drGroup = FindGroupRowOfVariable(nIndex);
+
+                        if(drGroup == null)
                         {
                             throw new InvalidOperationException("Requested group not found.");
                         }
 
-                        sPermission = (string)drFound[0]["Permission"];
+                        sPermission = (string)drGroup[GROUP_PERMISSION];
                     }
                     catch
                     {
@@ -846,6 +925,44 @@
                 return (false);
             }
             
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns the ID and name of the group that a variable belongs to. False is returned for
+        /// an unknown variable or when its group cannot be resolved, with both outputs empty.
+        /// </summary>
+        public bool GetVariableGroup(string sVariableID, out string sGroupID, out string sGroupName)
+        {
+            sGroupID = "";
+            sGroupName = "";
+
+            try
+            {
+                int nIndex = GetVariableRecord(sVariableID);
+
+                if (nIndex < 0)
+                {
+                    return (false);
+                }
+
+                DataRow drGroup = FindGroupRowOfVariable(nIndex);
+
+                if (drGroup == null)
+                {
+                    return (false);
+                }
+
+                sGroupID = drGroup[GROUP_ID].ToString();
+                sGroupName = drGroup[GROUP_NAME].ToString();
+            }
+
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return (false);
+            }
+
             return (true);
         }
 
